A link to the ticket page cannot say which tab it should open; the tab always comes from the viewer's dashboard layout setting. Let links carry an optional "tab" query key holding a zero-based tab index, so colleagues land on the same tab. Missing or unusable values keep today's choice.

The starting tab is picked only from the current user's dashboard layout setting, through a switch that assigns ActiveTabIndex on TabContainer1. EventSummaryOnly gives tab 0, and an unmatched setting gives tab 1. Nothing there looks at the request, so two people who follow the same link can land on different tabs, and whoever sends the link has no way to point at a particular one. The ticket itself already comes from the query string, so a further optional key fits how the page is addressed.

I let the switch run as it does and apply the requested tab straight after it. The layout setting then remains the fallback without any branch of the switch changing, and the choice is settled before the ticket is loaded, so it covers new tickets as well as existing ones. Folding the key into the switch would mix two number spaces, since the cases are layout values and not tab positions. I take a zero-based index because that is what ActiveTabIndex already uses here; tab captions would be tied to display text.

Take a user whose setting is EventSummaryOnly. Today a link with tab=2 opens tab 0, because the key is ignored; with the change it opens tab 2, provided the container has at least three tabs. With tab=abc the parse fails and the user still gets tab 0. An absent key, a negative number, or an index at or past Tabs.Count also leaves the switch's result alone. A repeated key arrives as comma-joined text such as "1,2", which should fail the parse in the same way.

Tests should pin down a valid index overriding the setting, and each unusable form falling back to it, including the boundary where the index equals the tab count. Two things still have to be checked: that LoadTicket and LoadNewTicket do not set the active tab themselves, and that no existing link already sends a "tab" key with another meaning. The comment at the top says the starting tab follows the setting, so it needs to mention the override too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a ticket page that, on first load, decides which ticket to show and which tab to
  * open. A ticket id comes from the "ticketid" or "Pk_Ticket" query key and is kept in a hidden
- * field. The starting tab follows the current user's dashboard layout setting. The page then loads
+ * field. The starting tab follows the current user's dashboard layout setting, unless the optional
+ * "tab" query key holds the zero-based index of an existing tab. The page then loads
  * that ticket, a new service ticket for an asset, or a blank new ticket.
  */
 using System;
@@ -77,6 +78,9 @@
                     break;
             }
 
+            // A tab asked for in the link wins over the layout setting.
+            ApplyRequestedTab();
+
 
             if (ticketID != -1 && ticketID != 0)
             {
@@ -100,6 +104,21 @@
         }
     }
     #endregion
+    #region Starting Tab
+    /// <summary>
+    /// Opens the tab given by the optional "tab" query key, a zero-based index.
+    /// Any value that is not the index of an existing tab leaves the active tab as it is.
+    /// </summary>
+    private void ApplyRequestedTab()
+    {
+        int requestedTab;
+        if (int.TryParse(Request.QueryString["tab"], out requestedTab)
+            && requestedTab >= 0 && requestedTab < TabContainer1.Tabs.Count)
+        {
+            TabContainer1.ActiveTabIndex = requestedTab;
+        }
+    }
+    #endregion
     #region TicketToolbarClickHandlers
     /// <summary>
     /// New Service Ticket Button
